The analytics manager has a placeholder for viewing one link's usage over the last month, but it does nothing. It takes no link, returns nothing and never queries the database. Anyone who wants to see how often a particular favourite was opened recently has no way to get that history. The 24-hour view also does not help, because it covers every link and only a single day.

The wanted outcome: given a link's id, return that link's visit records from the past month, oldest first. The existing no-argument entry point must keep compiling for anyone who already calls it.

Today `single_link_usage_for_last_month` is a public `void` method with no parameters and an empty body. It names no link, has no connection or query, and gives the caller nothing back. Its summary tag shows the intended feature: single-link usage over a month. The rest of the class shows how such a read is done here. `links_usage_for_last_24_hours` opens a connection from `connString`, runs a `SELECT * FROM ANALYTICS` with a `DATEADD` window on `GETDATE()`, maps each row through `Get_Data` and logs any exception through `ErrorWriter`. It then closes the reader and the connection in a `finally` block.

The gap comes from the signature as much as the body. A method that answers "how was this link used" has to be told which link, and it has to return something. Filling in the existing body cannot do that. So I am adding an overload that takes `int p_Link_ID` and returns `List<c_Analytics>`. The overload sits next to the empty method, which stays as it is. Someone may already call the parameterless method. It has never done anything, so it cannot be turned into something useful without a link id. I will keep it and give it a comment that sends readers to the overload. Overloading by parameter list is legal in C#, so the two can share a name.

I could have reused `links_usage_for_last_24_hours` and filtered its rows in memory, as `where_I_went_for_last_24_hours` builds on it. That only covers one day, though, and pulling every link's rows just to throw most away is wasteful. A parameterised `WHERE Link_ID = @p_Link_ID` lets the database do the filtering. It also follows the pattern `AddNewAnalyticsRecord` already uses: `cmd.Parameters.Add(..., SqlDbType.Int).Value = ...`. The id is never put into the SQL text as a string.

For the window I use `DATEADD(mm, - 1, GETDATE())`, the same shape as the 24-hour query with the unit changed from days to months. That keeps both views on the database clock, not the caller's. The constructor's `p_DateTime_Now` goes unused, as it does now. It also makes "last month" a rolling period, not a calendar month. At 10:00 on 15 March, a visit at 09:00 on 15 February is excluded and one at 11:00 is included. Month arithmetic at month ends follows SQL's rule. From 31 March the boundary lands on the last day of February, not on some invalid date, so the window is never empty or broken.

Unlike the 24-hour query, this one ends with `ORDER BY visitTime`. A per-link history is mainly read as a timeline, and "whatever order the database returns" is a weak promise for that. So visits come back oldest first. I am not adding an ORDER BY to the 24-hour query. `where_I_went_for_last_24_hours` builds its distinct-link order from those rows, and I do not want to shift that result.

Error handling copies the 24-hour method. The reader and connection are declared outside the `try`, any exception is logged with the tag `Analytics_Manager:single_link_usage_for_last_month`, and the `finally` block closes whatever was opened. Like its sibling, the method returns whatever rows it read before a failure. A caller gets an empty list, never an exception, if the file is missing or the table cannot be read. `Get_Data` does the row mapping, so a NULL column still leaves its field at the default, the same as in the other read.

Edge cases. An id with no visits in the window gives an empty list. So does an id that does not exist, because the filter simply matches nothing. A link id of 0 matches rows inserted without a link, since `AddNewAnalyticsRecord` writes `o_Link_ID` as-is and an unset int is 0. That is consistent with what is stored, so I leave it. Visits older than a month are excluded even when they belong to the requested link.

A worked example: link 7 has visits at 1 minute ago, 2 minutes ago and 40 days ago, and link 8 has one visit 1 minute ago. Today, calling `single_link_usage_for_last_month()` returns nothing and queries nothing. With the new overload, `single_link_usage_for_last_month(7)` returns two records for link 7, the 2-minutes-ago visit followed by the 1-minute-ago visit. The 40-day-old row and link 8's row are left out. Calling it with 8 returns one record.

The class header describes what the manager offers, so it needs a sentence about the month view: it reads one link's visit rows directly, filtered and ordered in the query. The existing sentences stay true. The new method opens and closes its own connection and logs rather than throws, as the header already says of every database method.

A test should insert visits for two links, one of them old enough to fall outside the month. It should then assert that the overload returns only the recent rows for the requested link, in ascending `o_visitTime`. It should also check that an id with no visits yields an empty list, and that the existing 24-hour and top-20 expectations are unaffected.

@@ -5,7 +5,8 @@
  * connection between calls. Errors are caught and written through ErrorWriter instead of being
  * thrown, so callers get a zero id or an empty or partial list. The top-20 methods pass the work
  * to the link and category managers. The 24-hour view reads raw visit rows through Get_Data, then
- * turns their link ids back into links through the link manager.
+ * turns their link ids back into links through the link manager. The one-month view reads the
+ * visit rows of a single link directly, filtered and ordered by the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,61 @@
         /// </summary>
         public void single_link_usage_for_last_month()
         {
+            // Kept for existing callers. It names no link, so it has nothing to read; the
+            // overload below, which takes a link id, returns that link's visits.
+        }
+
+        /// <summary>
+        /// analytics_single_link_usage_for_last_month for one link
+        /// </summary>
+        public List<c_Analytics> single_link_usage_for_last_month(int p_Link_ID)
+        {
+            List<c_Analytics> c_visits = new List<c_Analytics>();
+
+            SqlCeConnection conn = new SqlCeConnection(connString);
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                conn.Open();
+
+                string sqlExe = "";
+                // Rolling month on the database clock, like the 24-hour view. For example, at
+                // 10:00 on 15 March it includes visits after 10:00 on 15 February. Rows come back
+                // oldest first so the result reads as a timeline for the link.
+                sqlExe += " SELECT * FROM ANALYTICS ";
+                sqlExe += " WHERE (Link_ID = @p_Link_ID) ";
+                sqlExe += " AND (visitTime > DATEADD(mm, - 1, GETDATE())) ";
+                sqlExe += " ORDER BY visitTime ";
+
+                SqlCeCommand cmd = new SqlCeCommand(sqlExe, conn);
+
+                cmd.Parameters.Add("@p_Link_ID", SqlDbType.Int).Value = p_Link_ID;
+
+                // If reading fails partway, the error is logged and the rows read so far are
+                // returned.
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    c_visits.Add(Get_Data(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Analytics_Manager:single_link_usage_for_last_month", ex.Message.ToString(), "");
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return c_visits;
         }
 
 
